The tests for loading standard parts from the install database only exercise one successful selection: the machinery catalogues with default language 3. For the cs_val table they only check that it ends up empty, so a load that never copied that table would still pass. Nothing covers choosing the piping catalogue, or what happens to document names when another default language is picked. Please cover a piping selection, showing that the document's property values, bc rows and cs_val rows arrive with it, and cover other default languages. The existing checks must stay as strict as they are today.

The successful load under test takes the machinery catalogues, norms 1 and 2, and default language 3. Its closing assertions expect bc to hold only {A1}, cs_val to be empty, deflang to be 3 and Paths to hold only the root. Those are sound for that selection, but the cs_val one is purely negative. The seed gives a cs_val row to {P1} alone, and that document drops out with Pipes, so an empty table is the result whether the load filters cs_val correctly or ignores it completely.

The cure is a load that keeps Pipes. Catalogue 9 with norm 1 does it precisely: Bolts also has norm 1 but sits in catalogue 1, while Nuts and Pins fail on both counts. Under that selection bc should hold {P1} and cs_val should hold {P1}. If the copying of cs_val were missing, the machinery test would still see an empty table and pass, whereas the piping test would get an empty list where it expects one value and fail.

Property values have a smaller gap in the seed. Only docs 1 and 3 have them, M8 and D5, so a piping load has nothing to show for prop_vals. I give doc 4 a value of DN20. This also makes the machinery case more demanding, since one more value now has to disappear on catalogue grounds and not only on the norm, as D5 does. The two comments that describe which documents have values, one beside the seed and one in the machinery test, have to say so as well.

The language rule is the other thing a single input cannot pin down. Doc 1 has names in languages 2, 3 and 5, and with default 3 the comment says 2 and 3 are kept. That outcome fits several rules: language 2 plus the default, everything up to the default, or a fixed pair. I read it as language 2 plus the default, which is probably the intent, with language 2 acting as a fallback. Default 5 separates these readings: the expected result is 2 and 5, while an up-to-the-default rule would give 2, 3 and 5, and a fixed pair would give 2 and 3. Default 2 gives only 2, which confirms that the two parts collapse into one row without duplication.

For the language cases I load only Bolts, catalogue 1 and norm 1, because its document is the one with three names. A theory with two rows suits this, since only the default language and the expected list differ. I also check deflang there, so the stored setting is tied to the argument for values other than 3. The piping document only has a name in language 2, so loading it with default 3 shows that a document without a name in the default language still keeps its language 2 name.

I could fold all of this into the existing test by parameterising it, but its assertions name particular files, ids and values for one selection, and a table of expectations for every column would be harder to read than separate cases. I also prefer to write catalogue 9 directly, as the seed does, instead of relying on a constant for the piping group whose contents I would have to check.

In the piping case I compare aguid and the stored values instead of id_cat or id_doc. The load probably keeps the ids, but that is not what this case is about, and a single surviving row would make a renumbering look like a failure of the selection. The file path is still checked in full, so Pipes\t1.par has to land under the standard folder just as the bolts and nuts do.

One assumption still has to be checked: the install database is built once per run and shared, so several successful loads now read from it. That is fine as long as a load only reads from it, which is probably the case, and each test has its own working database, so the loaded rows should not mix.

@@ -2,7 +2,8 @@
  * Runs DBUtils against SQL Server. Each test connects a working database under a new name, and an
  * install database is built once and filled with a small catalogue set. The tests check that
  * IsDbEmpty tracks categories in the working database. They also check that a load copies only the
- * chosen catalogues and norms, moves paths under the standard folder, and is refused when the
+ * chosen catalogues and norms with their detail rows, keeps names in language 2 and the default
+ * language, moves paths under the standard folder, and is refused when the
  * working database already holds documents.
  */
 using System;
@@ -80,12 +81,12 @@
                 conn.Open();
                 // Four categories with one document each: Bolts (catalogue 1, norm 1), Nuts (2,
                 // 2), Pins (3, norm 9) and Pipes (catalogue 9, norm 1). Doc 1 has three language
-                // rows, docs 1 and 3 have property values, docs 1 and 4 have bc rows, and doc 4
+                // rows, docs 1, 3 and 4 have property values, docs 1 and 4 have bc rows, and doc 4
                 // has a cs_val row.
                 Execute(conn, @"INSERT INTO categories (branch, specification, scatalog, id_norm, aguid, version) VALUES ('Bolts', 'ANSI B18', 1, 1, '{A}', 1), ('Nuts', 'DIN 934', 2, 2, '{D}', 1), ('Pins', 'ISO 2338', 3, 9, '{I}', 1), ('Pipes', 'ANSI B36', 9, 1, '{P}', 1);
 INSERT INTO documents (filepath, sourcefilepath, status, id_cat, aguid) VALUES ('Bolts\b1.par', 'Bolts\b1.src', 1, 1, '{A1}'), ('Nuts\n1.par', '#', 1, 2, '{D1}'), ('Pins\p1.par', '#', 1, 3, '{I1}'), ('Pipes\t1.par', '#', 1, 4, '{P1}');
 INSERT INTO lngdoc VALUES (1, 2, 'Bolt'), (1, 3, 'Schraube'), (1, 5, 'Vis'), (2, 2, 'Nut'), (3, 2, 'Pin'), (4, 2, 'Pipe');
-INSERT INTO prop_vals VALUES (1, 1, 8, 'M8', 0), (3, 1, 5, 'D5', 0);
+INSERT INTO prop_vals VALUES (1, 1, 8, 'M8', 0), (3, 1, 5, 'D5', 0), (4, 1, 20, 'DN20', 0);
 INSERT INTO bc (aguid, id_norm, CatGUID) VALUES ('{A1}', 1, '{A}'), ('{P1}', 1, '{P}');
 INSERT INTO cs_val (aguid, id_norm) VALUES ('{P1}', 1);
 INSERT INTO paths VALUES ('C:\Install', '-1', -1)");
@@ -113,8 +114,8 @@
 
             // Default language 3, the machinery catalogues and norms 1 and 2 are chosen. Bolts and
             // Nuts are kept, Pins drops out on norm 9, and Pipes is expected to drop out on its
-            // catalogue, along with doc 3's value and doc 4's bc and cs_val rows. Only languages 2
-            // and 3 of doc 1 are kept.
+            // catalogue, along with doc 3's value and doc 4's value, bc and cs_val rows. Only
+            // languages 2 and 3 of doc 1 are kept.
             DBUtils.LoadStandardPartsDbFromInstallDb(3, Settings.StandardFolder, new List<int>(Constants.MachineryCatalogItems), new List<int> { 1, 2 });
 
             // The standard folder and a backslash are put in front of relative file and source
@@ -133,6 +134,40 @@
         }
 
         [Fact]
+        public void LoadStandardPartsDbFromInstallDb_CopiesAPipingCatalogueWithItsDetailRows()
+        {
+            MakeInstallDb();
+            DBUtils.TestInstallDbByNameAndDefaultPathConnection();
+
+            // Catalogue 9 and norm 1 leave only Pipes: Bolts shares the norm but not the
+            // catalogue. Doc 4 has the only cs_val row, so this load shows that cs_val is copied.
+            DBUtils.LoadStandardPartsDbFromInstallDb(3, Settings.StandardFolder, new List<int> { 9 }, new List<int> { 1 });
+
+            Assert.Equal(new[] { "{P}" }, Column("SELECT aguid FROM Categories"));
+            Assert.Equal(new[] { "{P1}" }, Column("SELECT aguid FROM Documents"));
+            Assert.Equal(new[] { Settings.StandardFolder + @"\Pipes\t1.par" }, Column("SELECT filepath FROM Documents"));
+            Assert.Equal(new[] { "2" }, Column("SELECT id_lang FROM lngDoc"));
+            Assert.Equal(new[] { "DN20" }, Column("SELECT strval FROM prop_vals"));
+            Assert.Equal(new[] { "{P1}" }, Column("SELECT aguid FROM bc"));
+            Assert.Equal(new[] { "{P1}" }, Column("SELECT aguid FROM cs_val"));
+        }
+
+        [Theory]
+        [InlineData(2, new[] { "2" })]
+        [InlineData(5, new[] { "2", "5" })]
+        public void LoadStandardPartsDbFromInstallDb_KeepsNamesInLanguage2AndTheDefaultLanguage(int defaultLanguage, string[] expectedLanguages)
+        {
+            MakeInstallDb();
+            DBUtils.TestInstallDbByNameAndDefaultPathConnection();
+
+            // Only Bolts is loaded; its document has names in languages 2, 3 and 5.
+            DBUtils.LoadStandardPartsDbFromInstallDb(defaultLanguage, Settings.StandardFolder, new List<int> { 1 }, new List<int> { 1 });
+
+            Assert.Equal(expectedLanguages, Column("SELECT id_lang FROM lngDoc ORDER BY id_lang"));
+            Assert.Equal(new[] { Convert.ToString(defaultLanguage) }, Column("SELECT deflang FROM DBconfig"));
+        }
+
+        [Fact]
         public void LoadStandardPartsDbFromInstallDb_RefusesAWorkingDatabaseWithDocuments()
         {
             using (SqlConnection conn = Administrative.Get_Connection())
